Quick Slice mishandles faces whose outline meets the slice plane anywhere other than at two plain edge crossings. A concave face that the cut crosses several times, or a face cut exactly through a corner, is left out with an assertion, so the slice has gaps. A face that the plane only touches at a corner, or that merely borders it along an edge, can still be given a trim. Each face should get one trim for every stretch where the cut runs through its interior, and none otherwise. Ordinary two-crossing faces must slice as they do today.

SegmentProjectionIntersectionPair turns the drawn segment and the view direction into a plane, asks PolyFaceInfinitePlaneIntersec for the points where the face edges meet it, and then decides purely on how many points come back. One or none gives false, exactly two become a start and an end, and anything more raises an assertion message and gives false. That count is the whole decision, and it is a poor stand-in for the real question, which is where the cut lies inside the face.

The first failure is a concave face. Take a U-shaped face with corners (0,0), (3,0), (3,2), (2,2), (2,1), (1,1), (1,2), (0,2) and the plane y = 1.5. The boundary meets the plane at x = 3, 2, 1 and 0, so there are four points and the face is refused. The right answer is two trims, one across each arm, from 3 to 2 and from 1 to 0, with the gap between the arms left alone.

The second failure needs no concavity. The comment beside the rejection says that a vertex can be hit on two edges. A square from (0,0) to (2,2) cut along its diagonal therefore yields four points for only two places, and a perfectly sensible cut is thrown away.

The third failure is quieter. A plane that only touches the corner (0,0) of that square gets two points, both at the same place, one from each edge. The size is exactly two, so the method returns true with a start and an end that coincide. The comment saying that fewer than two crossings covers a mere touch is wrong for this case, and a zero-length trim goes on to the slice command.

Merging coincident points and pairing the rest in order is the obvious repair, but it is not enough. A corner that touches the plane without the boundary passing through it leaves an odd number of places, and an edge lying in the plane makes a pair that runs along the outline and not through the interior. So I want to record, for each meeting, which sides of the plane the edge reaches.

The rule then becomes simple. Walking along the cut, an edge that reaches above the plane flips whether the face lies just above the cut, and an edge that reaches below flips the same for below. An edge passing right through flips both. The stretch up to the next meeting is interior only when both are set, and only then does it become a trim.

On the U, every meeting flips both, so the stretches from 3 to 2 and from 1 to 0 are inside and the middle one is outside. On the diagonal square, the two edges at (0,0) reach opposite sides, so after both of them the stretch to (2,2) counts, giving one trim. On the touched corner both edges reach the same side, which flips twice and leaves nothing, so the method returns false.

Edges in the plane fall out of the same rule. They contribute no meeting themselves, while their neighbours each flip one side, so the stretch along that edge has face on one side only and gets no trim. Today such a face can be given a trim along its own existing edge, and a caller would notice that this stops. I think that is right, since there is no interior there to split. A reflex corner touched from inside does the opposite: it ends one trim and starts another at the corner.

The walk needs the meetings in order along the cut. I avoid ordering by the drawn segment's direction, because a face seen edge-on would give every meeting nearly the same position. On a flat face they all lie on one line, so the one farthest from any meeting is an end of that line, and distance from that end orders the rest. Sorting farthest first twice does this and, for two places, keeps the first one found as the start. A warped face is only approximately collinear, which should be good enough for the order.

The sides have to be consistent between the two edges sharing a corner, otherwise the flips do not cancel. I therefore compute a signed distance per end point and treat anything within 1.0e-6 as lying on the plane. That agrees with convergenceTolerance, which is 1.0e-12 on squared length. The distance comes from LinePlaneIntersect along the normal itself, whose parameter is the negated distance when the normal has unit length. This means I no longer take the points from PolyFaceInfinitePlaneIntersec here. It is public, so I leave it alone in case other code calls it.

That distance makes no sense for a degenerate normal. At present the code merely skips Unitize when the segment is parallel to the projection and carries on with the near-zero vector, which probably finds nothing. I make it return false at that point, since there is no usable plane.

An assertion still has a place, but for a different condition. If either side is still set after the last meeting, the outline did not close across the plane, for instance because an edge was missing. Then the pairs are unreliable, so I clear both arrays, report it and return false. A concave or corner-cut face no longer triggers any message.

The method keeps its name and signature, and its two arrays already allow several entries. SendCommand needs only its comments corrected: counts is described as always 1, which stops being true, and the loop comment speaks of a single pair. The slice command that receives those counts probably handles values above 1, because a per-face count has little purpose otherwise, but that must be checked on a real concave face before I rely on it.

Tests should pin the U at y = 1.5 to two pairs, (3 to 2) and (1 to 0), and the diagonal square to one pair between (0,0) and (2,2). A touched corner and a plane along a side should both give false with empty arrays. An L-shaped face cut along its notch edge should give only the part beyond the notch. A plain square cut at mid-height should give the same start and end as before, to within rounding, so that common slices stay put.

@@ -8,6 +8,7 @@
  * FacesSliceCmd. A right click only runs Accept, which clears the points and pops the mode.
  */
 using System;
+using System.Collections.Generic;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Polygon;
 using Teltazo.VPGAGraphManager;
@@ -39,6 +40,21 @@
         private IwVector3d m_mouseCoord;
 
         /// <summary>
+        /// Points no farther than this from the slice plane count as lying on it.
+        /// </summary>
+        private const double PlaneTolerance = 1.0e-6;
+
+        /// <summary>
+        /// A place where a face edge meets the slice plane, and the sides of the plane it reaches.
+        /// </summary>
+        private struct PlaneCrossing
+        {
+            public IwVector3d Point;
+            public bool ReachesAbove;
+            public bool ReachesBelow;
+        }
+
+        /// <summary>
         /// Constructs a new instance of a VPGAQuickSliceCmdMode.
         /// </summary>
         public VPGAQuickSliceCmdMode()
@@ -209,7 +225,8 @@
         }
         
         /// <summary>
-        /// Intersects a face with the plane through the segment along the projection vector.
+        /// Intersects a face with the plane through the segment along the projection vector. Each
+        /// stretch of the cut inside the face gives one entry in startPoints and endPoints.
         /// </summary>
         public bool SegmentProjectionIntersectionPair(IwPolyFace face, IwVector3d lineStartPoint, IwVector3d lineEndPoint, IwVector3d projVec, IwTArray<IwVector3d> startPoints, IwTArray<IwVector3d> endPoints)
         {
@@ -239,35 +256,106 @@
             // direction. If the segment is parallel to projVec, this normal is near zero and no
             // useful plane results.
             IwVector3d sliceVector = planePlaneVec * projVec;
-            if (sliceVector.LengthSquared() > convergenceTolerance)
-            {
-                sliceVector.Unitize();
-            }
-
-            IwTArray<IwPolyEdge> intersectionPolyedges = new IwTArray<IwPolyEdge>();
-            IwTArray<IwVector3d> testEndPts = new IwTArray<IwVector3d>();
-
-            PolyFaceInfinitePlaneIntersec(face, planeStartPnt, sliceVector, testEndPts, intersectionPolyedges);
-
-            // Fewer than two crossings means the plane misses the face or only touches it, so the
-            // face gets no trim.
-            if (testEndPts.Size <= 1)
+            if (sliceVector.LengthSquared() <= convergenceTolerance)
             {
                 return false;
             }
-
-            // Exactly two crossings give one trim pair for the face: the first crossing is the
-            // start and the second is the end.
-            if (testEndPts.Size == 2)
-            {
-                startPoints.Add(testEndPts[0]);
-                endPoints.Add(testEndPts[1]);
-                return true;
-            }
-            // Three or more crossings, such as a concave face or a vertex hit on two edges, are
-            // rejected and the face is left out.
-            IwAssert.Message("Don't know what this is but it doesn't look good");
-            return false;
+            sliceVector.Unitize();
+
+            List<PlaneCrossing> crossings = CollectPlaneCrossings(face, planeStartPnt, sliceVector);
+            if (crossings.Count == 0)
+            {
+                return false;
+            }
+
+            // The crossings of a flat face lie on one line. The first sort brings an end of that
+            // line to the front, the second orders the crossings along the line towards that end.
+            SortFarthestFirst(crossings, crossings[0].Point);
+            SortFarthestFirst(crossings, crossings[0].Point);
+
+            // Walk along the cut, tracking whether the face lies just above and just below it. The
+            // cut is inside the face only where both hold. With one alone it follows an edge.
+            bool isFaceAbove = false;
+            bool isFaceBelow = false;
+            for (int i = 0; i < crossings.Count; i++)
+            {
+                isFaceAbove ^= crossings[i].ReachesAbove;
+                isFaceBelow ^= crossings[i].ReachesBelow;
+
+                // A vertex is met once per edge, so steps of no length are passed over.
+                if (isFaceAbove && isFaceBelow && i + 1 < crossings.Count
+                    && (crossings[i + 1].Point - crossings[i].Point).LengthSquared() > convergenceTolerance)
+                {
+                    startPoints.Add(crossings[i].Point);
+                    endPoints.Add(crossings[i + 1].Point);
+                }
+            }
+
+            // A closed boundary always ends outside the face. Otherwise the pairs are unreliable.
+            if (isFaceAbove || isFaceBelow)
+            {
+                startPoints.ReSet();
+                endPoints.ReSet();
+                IwAssert.Message("The face boundary does not close across the slice plane");
+                return false;
+            }
+            return startPoints.Size > 0;
+        }
+
+        /// <summary>
+        /// Collects the places where the edges of a face meet a plane with a unit normal.
+        /// </summary>
+        private static List<PlaneCrossing> CollectPlaneCrossings(IwPolyFace face, IwVector3d planePnt, IwVector3d planeNormal)
+        {
+            var crossings = new List<PlaneCrossing>();
+            var edges = new IwTArray<IwPolyEdge>();
+            face.GetPolyEdges(edges);
+
+            for (int i = 0; i < edges.Size; i++)
+            {
+                var pEdge = edges[i];
+                if (pEdge == null)
+                {
+                    continue;
+                }
+
+                double startDist = DistanceFromPlane(pEdge.StartPoint, planePnt, planeNormal);
+                double endDist = DistanceFromPlane(pEdge.EndPoint, planePnt, planeNormal);
+
+                // An edge that stays on one side or lies in the plane has no crossing.
+                if (startDist * endDist > 0.0 || startDist == endDist)
+                {
+                    continue;
+                }
+
+                crossings.Add(new PlaneCrossing
+                {
+                    Point = pEdge.StartPoint + startDist / (startDist - endDist) * (pEdge.EndPoint - pEdge.StartPoint),
+                    ReachesAbove = startDist > 0.0 || endDist > 0.0,
+                    ReachesBelow = startDist < 0.0 || endDist < 0.0
+                });
+            }
+            return crossings;
+        }
+
+        /// <summary>
+        /// Sorts crossings by their distance from a point, the farthest first.
+        /// </summary>
+        private static void SortFarthestFirst(List<PlaneCrossing> crossings, IwVector3d from)
+        {
+            crossings.Sort((a, b) => (b.Point - from).LengthSquared().CompareTo((a.Point - from).LengthSquared()));
+        }
+
+        /// <summary>
+        /// Signed distance of a point from a plane with a unit normal; zero within PlaneTolerance.
+        /// </summary>
+        private static double DistanceFromPlane(IwVector3d point, IwVector3d planePnt, IwVector3d planeNormal)
+        {
+            // The parameter is the step along the normal from the point back to the plane.
+            double param;
+            bool indeterminate;
+            IwGeometryUtilities.LinePlaneIntersect(point, planeNormal, planePnt, planeNormal, out param, out indeterminate);
+            return (param <= PlaneTolerance && param >= -PlaneTolerance) ? 0.0 : -param;
         }
 
         /// <summary>
@@ -289,7 +377,7 @@
             IwTArray<IwVector3d> totStartTrims = new IwTArray<IwVector3d>();
             IwTArray<IwVector3d> totEndTrims = new IwTArray<IwVector3d>();
             // counts[k] holds how many trim pairs the k-th face in selectedFaces added to
-            // totStartTrims and totEndTrims. With the pair test above it is always 1.
+            // totStartTrims and totEndTrims. It exceeds 1 when the cut enters a face repeatedly.
             IwTArray<int> counts = new IwTArray<int>();
 
             IwTArray<IwVector3d> startPoints = new IwTArray<IwVector3d>();
@@ -317,7 +405,7 @@
                 IwPolyFace pPolyFac = m_selectedFaces[j];
                 
                 // startPoints and endPoints are cleared inside this call, so each iteration
-                // appends only the current face's pair.
+                // appends only the current face's pairs.
                 bool res = SegmentProjectionIntersectionPair(pPolyFac, sliceStartPnt, sliceEndPnt, projVec, startPoints, endPoints);
                 if (res)
                 {
